The hardware caption in the first-run picker shows the graphics card only by its model name. A player who does not recognise the model cannot tell whether it is integrated graphics or a separate card, and that matters when choosing which version of the game to install.

Have the caption say so in Russian, in brackets right after the name: "встроенная" for integrated graphics, "дискретная" for a discrete card. Where the card's class does not settle the question, keep the bare name instead of guessing. The choice of card, the memory part and the blank caption must stay as they are.

PcLine builds the caption from two parts, a graphics card and an amount of memory. For the card it pairs each entry of hardware.Gpus with the result of HardwareAdvisor.Classify, drops the classes that GpuRank puts below zero, sorts by rank and takes the first cleaned name that is not empty. The class therefore decides which card wins, but the last Select keeps only the name. The one fact that would help a player who does not know model names is computed and then thrown away before the text is built.

The need follows from where the text appears. The first-run window calls HfWelcome.PcLine with the picker's hardware, at the moment when the player is choosing between versions of the game. A bare model name is enough for someone who follows hardware, but it tells everyone else very little. Whether the graphics are integrated or discrete is a coarse fact, yet it is easy to understand, and the classification already contains it for most cards.

I keep the class next to the cleaned name through the end of the query and let a small helper, WithKind, append the word in brackets. The empty-name check has to run on the cleaned name before the word is attached. Otherwise a card whose name cleans to nothing would become " (встроенная)", pass a length test and take the place of the next usable card. With the check in front, such a card is still passed over, and the name and the word always come from the same card.

The tempting shortcut is to derive the word from GpuRank, because rank 2 already covers Integrated. However, AppleBase shares that rank, and a rank only says how cards compare in strength, not how they are built. If someone later reorders the ranks, the wording would change with them. A separate switch on HfGpuClass keeps the two questions apart: Integrated gives "встроенная", DiscreteNvidiaAmd and DiscreteOther give "дискретная", and every other class gives no word. That last arm covers Unknown and AppleBase. The summary of PcLine already says that the caption hides rather than inventing a spec, and a guessed kind would break that promise.

Take a single card named "Foo(R) Graphics" that Classify reports as Integrated, with TotalRamMb at 8192. Today the caption is "Foo Graphics · 8 ГБ памяти". With the kind kept, it becomes "Foo Graphics (встроенная) · 8 ГБ памяти". If the same card is classified as Unknown, both versions give "Foo Graphics · 8 ГБ памяти", because WithKind returns the name untouched.

Now add a second card, "Bar 100", classified as DiscreteOther. Its rank is 1 against 2 for the integrated one, so it wins whatever the listing order, and the caption goes from "Bar 100 · 8 ГБ памяти" to "Bar 100 (дискретная) · 8 ГБ памяти". The integrated card is still not mentioned. Listing both would be a different feature and a much longer line, so I leave the caption at one card. When no card qualifies, FirstOrDefault on the strings returns null as before, and the final join skips that part.

The signature of PcLine does not change, so the calling code needs nothing. The text does grow by up to 13 characters, counting the space and the brackets, so it still has to be checked that the caption has room for a long model name. The comment above the join describes the possible shapes of the line and the summary describes its content, so both need to mention the kind.

Tests should pin down one card per outcome: integrated, discrete and unknown, each with its exact caption. Two further cases protect the order of the query. In one, a stronger card with a blank name precedes a named weaker card, and the caption must show the weaker card with its own kind. In the other, there are no cards and TotalRamMb is 0, and the caption must remain an empty string.

@@ -93,22 +93,26 @@
         });
 
     /// <summary>
-    /// The hardware line: the strongest graphics card by class and the
+    /// The hardware line: the strongest graphics card by class, marked
+    /// as integrated or discrete where the class tells, and the
     /// installed memory. Blank when neither figure is readable, so the
-    /// caption hides rather than inventing a spec.
+    /// caption hides rather than inventing a spec; for the same reason
+    /// a card of any other class is named without a mark.
     /// </summary>
     public static string PcLine(HfHardware hardware)
     {
         // Classifies each card, keeps only the classes GpuRank knows and takes the best rank.
         // OrderBy is stable, so among equal ranks the first listed card wins, and a card whose
         // cleaned name is empty is passed over for the next one. If nothing matches, the result is
-        // null.
+        // null. The kind is added only after the empty-name check, so it cannot hide a blank name.
         var gpu = hardware.Gpus
-            .Select(g => (g, HardwareAdvisor.Classify(g)))
-            .Where(x => GpuRank(x.Item2) >= 0)
-            .OrderBy(x => GpuRank(x.Item2))
-            .Select(x => Clean(x.g.Name))
-            .FirstOrDefault(n => n.Length > 0);
+            .Select(g => (Card: g, Kind: HardwareAdvisor.Classify(g)))
+            .Where(x => GpuRank(x.Kind) >= 0)
+            .OrderBy(x => GpuRank(x.Kind))
+            .Select(x => (Name: Clean(x.Card.Name), x.Kind))
+            .Where(x => x.Name.Length > 0)
+            .Select(x => WithKind(x.Name, x.Kind))
+            .FirstOrDefault();
 
         // Converts megabytes to whole gigabytes, rounding halves up: 16301 MB gives 16, 1536 MB
         // gives 2, and anything under 512 MB gives 0, which hides the memory part.
@@ -118,8 +122,9 @@
             ? gb.ToString(CultureInfo.InvariantCulture) + " ГБ памяти"
             : null;
 
-        // Null parts are skipped, so the line is the card name, the memory text, both joined by a
-        // middle dot, or empty.
+        // Null parts are skipped, so the line is the card name with its kind if known, the memory
+        // text, both joined by a middle dot, or empty: "Foo Graphics (встроенная) · 8 ГБ памяти"
+        // is the full form.
         return string.Join(" · ", new[] { gpu, ram }.OfType<string>());
     }
 
@@ -148,6 +153,22 @@
     };
 
     /// <summary>
+    /// The card's name with its kind in brackets, so an integrated "Foo Graphics" becomes
+    /// "Foo Graphics (встроенная)". A class that does not settle the kind leaves the name bare.
+    /// </summary>
+    private static string WithKind(string name, HfGpuClass kind)
+    {
+        var word = kind switch
+        {
+            HfGpuClass.DiscreteNvidiaAmd or HfGpuClass.DiscreteOther => "дискретная",
+            HfGpuClass.Integrated => "встроенная",
+            _ => null,
+        };
+
+        return word is null ? name : name + " (" + word + ")";
+    }
+
+    /// <summary>
     /// Strips (R), (TM), (r), (tm) and the ® and ™ glyphs; Spaces then collapses the gaps left
     /// behind, so "Foo(R)  Bar" becomes "Foo Bar".
     /// </summary>
